Mistyped logging arguments on the command line should not affect whether the application starts. Today a `level` that is misspelled or has no value throws out of startup. A number that matches no level is silently accepted, and a `filter` that is not a valid regular expression is passed on in regex mode unchecked.

Startup should carry on in all these cases. An unusable level should count as Verbose, and a broken pattern should be used as plain text. Each problem should be reported as a warning that the requested log outputs can also receive. Valid arguments must behave as they do now.

The weak spot is the `level` argument. `GetLogLevel` hands `argument.Value` straight to `Enum.Parse`, and the comment above it admits that a name outside `LogLevel` throws and that nothing up to `InitializeInternal` catches it. An option meant only to tune diagnostics can therefore stop the whole startup sequence. `InitializeInternal` is called from the export override attribute, so the exception probably surfaces as an obscure composition failure and not as a message about a typo.

With `level=Verbos`, the present code throws an `ArgumentException` from `Enum.Parse`. With `level` given bare, the value is null or empty and the parse throws as well. With `level=99` nothing throws: `Enum.Parse` accepts any number that fits the underlying type, so the method returns a `LogLevel` with no name. What a provider does with such a value is unclear, and nobody asks for it on purpose.

The regex switch has a quieter version of the same problem. `GetUseRegex` only looks at whether `useRegex` or `regex` is present and says nothing about whether the filter can serve as a pattern. For a filter of `Motion(` it returns true, and the broken pattern goes on to the provider. The provider probably builds a `Regex` from it and fails there, either when it is constructed or at the first message. I still have to check which, but neither is a good place to discover a missing parenthesis.

For the level I use `Enum.TryParse` with case ignored, followed by `Enum.IsDefined`. `TryParse` returns false for null, empty and unknown text, which covers the first two cases, and the defined check covers the number. `level=Verbos`, a bare `level` and `level=99` then all yield `LogLevel.Verbose`, while `level=verbose` still yields `Verbose` as before. Verbose is the natural fallback because the method already returns it when the argument is absent, and someone who is trying to debug loses nothing by getting too much output.

Wrapping the parse, or the whole provider activation, in a try/catch would be a smaller step. But then one bad `level` would cost the user the debug log they asked for, and the undefined number would still slip through. Handling each value where it is read keeps the provider alive and lets the message say which argument is wrong.

For the pattern I construct a `Regex` from the filter and catch `ArgumentException`, which is what the class throws for malformed patterns. When that happens `GetUseRegex` returns false, so `Motion(` is passed on as an ordinary filter. That is close to what the user meant, and better than dropping the filter and flooding the output. If the provider applies options of its own, such as ignoring case, that should not alter whether ordinary patterns parse.

One trap here is a regex switch without any filter. `new Regex(null)` throws `ArgumentNullException`, which derives from `ArgumentException`, so a careless catch would turn the switch off and warn about a filter that was never given. I return true early when the filter is null, which is the present answer for that input. An empty filter is a valid pattern and also keeps returning true.

Timing of the warnings matters. Both methods supply values for building providers, so a `Logger.Warn` made inside them would be written before the provider in question exists, and the person watching the console or the debug file might never see it. I therefore collect the messages in a static list and log them in `InitializeInternal` right after `ActivateDebugFileLogging`, just before the existing debug message. They still pass through whatever filter the user set, so a narrow filter may hide them in those two outputs.

Console and file logging can both be requested in one run and share the same filter, so the regex check may run twice and record the same text twice. Calling `Distinct` when reporting is enough to show it once, with no need for state that remembers what was checked. The level message lists the valid names from `Enum.GetNames`, so the user can correct the argument without looking anything up.

Tests should pin down that an unknown, empty or undefined numeric level gives Verbose plus one warning, and that a valid name in any letter case gives its member with no warning. For the regex mode they should cover a good pattern, `Motion(`, the switch with no filter, and no switch at all. `LogLevel` is probably a plain ordered enum; if it turned out to be a flags type, combined names would fail the defined check, so that is worth confirming. Since the arguments are parsed into a static dictionary, such tests probably need to set entries there before startup runs.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using TelveVo.Create3D;
 using TelveVo.UX.Shared;
 
@@ -63,6 +64,12 @@
         private static readonly string DefaultDockLayoutRevision = "LandaliaDockLayoutV4";
 
         /// <summary>
+        /// Problems found in the logging arguments while the providers are being created. They are
+        /// kept here until all providers exist; see InitializeInternal.
+        /// </summary>
+        private static readonly List<string> LoggingArgumentWarnings = new List<string>();
+
+        /// <summary>
         /// Parsed once from the whole process command line during type initialization; every switch
         /// and value lookup in this class reads this dictionary.
         /// </summary>
@@ -90,6 +97,13 @@
             ActivateConsoleLogging();
 
             ActivateDebugFileLogging();
+
+            // Reported only now so that the console and debug file providers can receive them too.
+            // Both providers read the same filter, hence the same warning may be recorded twice.
+            foreach (var warning in LoggingArgumentWarnings.Distinct())
+            {
+                Logger.Warn(warning);
+            }
 
             Logger.Debug("Initialize LANDALIA.Sim application core.");
 
@@ -241,9 +255,34 @@
             LoggerFactory.Default.AddProvider(new DebugFileLoggerProvider(GetDebugLogFile(), GetLogLevel(), GetLogFilter(), GetUseRegex()));
         }
 
+        /// <summary>
+        /// A filter that is not a valid regular expression turns regex mode off, so it is used as
+        /// plain text. Without a filter the switch alone decides.
+        /// </summary>
         private static bool GetUseRegex()
         {
-            return CommandLineArguments.ContainsKey("useRegex") || CommandLineArguments.ContainsKey("regex");
+            if (!CommandLineArguments.ContainsKey("useRegex") && !CommandLineArguments.ContainsKey("regex"))
+            {
+                return false;
+            }
+
+            var filter = GetLogFilter();
+            if (filter == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Constructed only to validate the pattern.
+                new Regex(filter);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                LoggingArgumentWarnings.Add($"Log filter '{filter}' is not a valid regular expression and is used as plain text: {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -273,17 +312,25 @@
         }
 
         /// <summary>
-        /// The name is matched case-insensitively; a name that is not a LogLevel member makes
-        /// Enum.Parse throw, and nothing between here and InitializeInternal catches it. Without
-        /// the argument the level is Verbose.
+        /// The name is matched case-insensitively. Without the argument the level is Verbose; a
+        /// missing value or one that is not a LogLevel member also gives Verbose and is recorded
+        /// as a warning.
         /// </summary>
         private static LogLevel GetLogLevel()
         {
-            if (CommandLineArguments.TryGetValue("level", out var argument))
-            {
-                return (LogLevel) Enum.Parse(typeof(LogLevel), argument.Value, true);
-            }
-
+            if (!CommandLineArguments.TryGetValue("level", out var argument))
+            {
+                return LogLevel.Verbose;
+            }
+
+            // TryParse accepts any number, so the result is also checked against the members.
+            if (Enum.TryParse(argument.Value, true, out LogLevel level) && Enum.IsDefined(typeof(LogLevel), level))
+            {
+                return level;
+            }
+
+            var validLevels = string.Join(", ", Enum.GetNames(typeof(LogLevel)));
+            LoggingArgumentWarnings.Add($"Log level '{argument.Value}' is not valid, using '{LogLevel.Verbose}'. Valid levels: {validLevels}.");
             return LogLevel.Verbose;
         }
 
